Reloading JSON into a QuestDescription that already holds data leaves stale entries behind. Lines are emptied before reading, but text paths and background paths are not. The writer also leaves out "backgrounds" whenever a quest has none. As a result, reloading a quest that no longer has backgrounds keeps the old ones, and any language or background removed from the file can survive the reload. Reading a quest should replace all three keyed maps completely, so that a reused description ends up matching the JSON it was read from.

Today OnDeserialize calls the base deserializer and then clears target.Lines. It then hands TextPaths, BackgroundPaths and Lines to DescriptionSerializerJsonUtility.Deserialize, each paired with data.TryGetData for its key. The comment above that block says outright that TextPaths and BackgroundPaths are passed on without being cleared. So only Lines is guaranteed to be reset. Whatever the two path maps held from an earlier load stays there, unless the utility happens to clear or overwrite it.

The backgrounds map is the sharpest case because of how OnSerialize writes it. "texts" and "lines" are always written. "backgrounds" is written only when target.BackgroundPaths.Count > 0. A quest with no backgrounds therefore produces JSON with no "backgrounds" key at all, and on reading, TryGetData("backgrounds") finds nothing. Probably the utility then does nothing, so nothing ever empties the map. Take a description that was first loaded with one background keyed "night" and is then reloaded from a file without the key. Under the present lines it still reports one background path. After the change it reports zero. The same kind of leftover can probably happen with texts. A description loaded with "en" and "de" and then reloaded from a file listing only "en" may keep "de" as well. Which of these happens depends on whether the utility merges into the map or replaces it.

Reloading in place is a realistic use. QuestDescriptionCoroutine builds its own QuestDescriptionSerializer and fills loaded texts and textures in afterwards from these paths. StoryDescriptionSerializer reads quests through StoryQuestDescriptionSerializer, which cannot derive from this class, since this class is sealed. A stale path in either map means a stale text file or texture gets loaded later.

The fix is to treat every keyed map the same way Lines is already treated: clear all three before any of them is read. I also considered always writing "backgrounds", even when it is empty. That would change the stored format, it would do nothing for JSON files already saved without the key, and it would leave texts exposed. Another option is to make the utility clear its target. But the utility is shared, for example for the "quests" map in the story serializer, and changing its contract reaches far beyond this class. Clearing here keeps the decision where the knowledge is. This serializer knows that its writer can omit a key and that a missing key must read back as empty. Because TextPaths and BackgroundPaths go to the same utility method as Lines, they are probably the same kind of keyed collection and offer the same Clear. That still has to be checked when it compiles.

Order matters a little. The clears come after base.OnDeserialize, as the existing Lines.Clear does, so the base fields are handled exactly as before. They also come before any of the three Deserialize calls, so nothing that was just read gets wiped. Files that contain all three keys deserialize to the same result as before, provided the utility already replaced the maps. If it merged, the result now reflects only the file, which is the point of the change. Serialization output does not change at all.

The comments need to follow the code. The block comment in OnDeserialize currently states that the path maps are not cleared, and that becomes false. The comment in OnSerialize should explain why leaving out an empty "backgrounds" is safe: the reader clears the map first, so a missing key means empty. The file header gains a sentence saying that a read replaces every keyed map.

A test should deserialize two different JSON documents into the same QuestDescription instance. The first has texts, backgrounds and lines. The second has fewer texts and no "backgrounds" key. The test then asserts that each map's count and keys match only the second document. A second test should round-trip a quest with an empty BackgroundPaths into a previously filled description and confirm the map ends up empty.

@@ -2,7 +2,8 @@
  * Reads and writes the quest JSON. It covers the base entity fields plus "texts" (per-language
  * text file paths), "backgrounds" (texture paths) and "lines" (line descriptions), each stored as
  * a keyed map. Only paths are stored. The loaded texts and textures are filled in afterwards by
- * QuestDescriptionCoroutine.
+ * QuestDescriptionCoroutine. Reading replaces every keyed map on the target, so a description
+ * can be reloaded in place without keeping entries from an earlier load.
  */
 using Fog.Model.Lines;
 using Fog.Model.Paths;
@@ -37,6 +38,8 @@
 
             // The "texts" key holds TextPaths, not Texts. "texts" and "lines" are written even
             // when empty, while "backgrounds" is written only when there is at least one path.
+            // Omitting "backgrounds" is safe because OnDeserialize clears BackgroundPaths before
+            // reading, so a missing key reads back as an empty map.
             result["texts"] = DescriptionSerializerJsonUtility.Serialize(target.TextPaths, "texts", PathDescriptionSerializer);
 
             if (target.BackgroundPaths.Count > 0)
@@ -53,8 +56,11 @@
         {
             base.OnDeserialize(target, data);
 
-            // Lines is emptied before reading so lines from an earlier load do not remain.
-            // TextPaths and BackgroundPaths are passed to the utility without being cleared here.
+            // Every keyed map is emptied before any of them is read, so entries from an earlier
+            // load do not remain. This matters most for "backgrounds", which the writer omits
+            // when empty: without clearing, a reload would keep the previous background paths.
+            target.TextPaths.Clear();
+            target.BackgroundPaths.Clear();
             target.Lines.Clear();
 
             DescriptionSerializerJsonUtility.Deserialize(target.TextPaths, data.TryGetData("texts"), PathDescriptionSerializer, PathDescriptionBuilder);
